Today the assembler reports every parse error at once, but its two passes do not. Pass 2 gives up at the first undefined symbol, so a program with several of them has to be fixed one rebuild at a time. Some mistakes are never reported at all: a label defined twice, an ORG that makes two words share an address, code that runs past the 4096-word memory, and DEC/HEX values too large for a 16-bit word. These produce a wrong memory image with no warning. Both passes should find all such problems and report them together, in line order, as parsing already does.

The parse stage is already built to collect errors. Every line is parsed, each failure stays on its own AssemblyLine, and the errors are gathered in line order into one AggregateAssemblerException. The catch block turns that into a (line number, message) pair for each error. The two passes work differently. DoPass2 throws a single AssemblerException with "PASS 2: Invalid symbolic address" on the first undefined symbol it meets. The comment above that throw says so, and the catch comment in Assemble agrees: the run ends with that one error. A source with three bad references therefore shows one error per build.

DoPass1 checks nothing. It hands every label to SymbolsTable.Insert without asking whether the label was already defined in this source. So a repeated label is settled by whatever Insert does with a repeated key. This file never reports it as a labelled, line-numbered error, and at best the later address silently replaces the earlier one. Location is not checked either. After "ORG 10", "DEC 1", "ORG 10", "DEC 2", both DEC lines count toward address 0x10, and pass 2's `MemoryMap[loc] = (short)number` simply overwrites the first word with 2. Running past the end of memory is also allowed: "ORG FFF", "CLA", "CLA" places the second CLA at 0x1000. A Mano memory reference only has twelve address bits, and the `BitHelper.SetBits(0, address, 1, 1, 12)` call cuts off anything higher. So a label at 0x1000 used by an MRI would quietly become address 0.

Pass 2 also hides value overflow. Its comment admits that the short cast "keeps the low 16 bits". That is fine for HEX FFFF becoming -1, but DEC 70000 or DEC -40000 is stored as an unrelated number with no message.

I want both passes to behave like the parse stage. Each pass keeps walking the whole source, collects an AssemblerException for every problem it finds, and at the end throws one AggregateAssemblerException if the list is not empty. The existing aggregate catch already maps each inner exception to its line number and message, so the reporting side needs no new machinery. AssemblerException's constructor takes the line, and the file says it records itself on that line's Error. That does no harm here, because the parse-stage gathering has already run by then.

The passes stay layered, just as parse errors stop the run before pass 1. If pass 1 reports anything, pass 2 does not run. Layout errors mean the symbol addresses cannot be trusted, so undefined-symbol or range reports built on them would be noise. The comment in Assemble that says pass 1 must finish before pass 2 gains a sentence about this.

Pass 1 is where the location counter is first walked, so it gets three checks. It keeps a per-run HashSet of labels. A label that is already in that set is reported as "PASS 1: Duplicate label" and is not inserted again, so the first definition keeps its address. It keeps a per-run HashSet of occupied locations for every word-producing line. Those are the lines that take the `loc++` branch: not ORG, not END, and not lines without a descriptor. A second claim on the same address becomes "PASS 1: Location already in use". A word placed outside 0 to 0xFFF becomes "PASS 1: Location out of memory range". The limit is a new private constant of 0x1000 words. That size matches the twelve-bit address field the encoder already assumes.

I considered checking duplicates with SymbolsTable.Contains instead of a local set, but the class deliberately keeps the table across Assemble calls unless Restart is called. One existing caller assembles "ORG 10\nA, DEC 1" and then, on the same object and without a Restart, "ORG 20\nA, DEC 2\nLDA A". Checking against the persistent table would turn that third call into a duplicate-label error and change what it returns today. A local set limits the check to one source text and leaves the cross-run behaviour alone. The same reasoning applies to occupancy. The persistent MemoryMap may hold words from an earlier run, so overlap is tracked per run and not by looking into the map. The local set compares labels ordinally. Whether SymbolsTable itself ignores case still has to be checked. If it does, "A" and "a" would slip past the new check and reach Insert exactly as they do now.

Pass 2 keeps its walk but no longer throws. An undefined symbol is added to the list with the unchanged text "PASS 2: Invalid symbolic address". The counter still advances, so later lines land where pass 1 put them, which the DoPass2 summary insists on. A defined symbol whose address is 0x1000 or more gets "PASS 2: Symbolic address out of memory range" instead of being truncated. That can still happen after the pass 1 checks, because a label on an ORG or END line takes the counter value without producing a word. For DEC and HEX, any value below short.MinValue or above ushort.MaxValue is reported as "PASS 2: Value out of range". Everything from -32768 to 65535 is still stored through the short cast exactly as today, so HEX FFFF is still -1 and DEC -5 is still -5.

Take "CLA\nLDA X\nADD Y\nHLT" as an example. Today pass 1 gives locations 0 to 3, and pass 2 throws on line 2, so Errors holds only (2, "PASS 2: Invalid symbolic address"). With the change, pass 2 also visits line 3 and Errors holds (2, …) and (3, …) in that order, both with the same message. For "A, DEC 1\nA, DEC 2\nHLT", the new result is a single (2, "PASS 1: Duplicate label") and pass 2 never runs. For "ORG 10\nDEC 1\nORG 10\nDEC 2", the result is (4, "PASS 1: Location already in use") instead of a memory map that silently holds 2 at 0x10.

Existing callers should see the same results as before. A single undefined symbol, as in "CLA\nLDA Y" or "LDA A" after Restart, now arrives through the aggregate path but still yields exactly one pair with the same line number and message. Valid programs pass both new checks and produce the same symbols, memory map and start address, and the serial and parallel runs still match. Parse-error sources never reach the passes. One side effect is internal. When pass 2 fails, the assembler's own MemoryMap property may now hold more words than before, because the walk continues past the bad line. The result's lists are still filled only after both passes succeed, so they stay empty.

The single-exception catch in Assemble stays. Descriptor calls such as GetNumber or GetSymbolicAddress may throw an AssemblerException of their own, and those still end the run with one error. The comment above that catch must change, because its example, the undefined symbol, no longer arrives that way. The aggregate catch comment, the file header, and the comments above the MRI check and the short cast need the same care, since each now describes behaviour that is changing.

There are edge cases to watch. A line can break two rules at once; a duplicate label on a word past 0xFFF, for example. It then contributes two entries, both with its line number, which I think is more useful than hiding one of them. Labels on lines after END are still neither recorded nor checked, because both walks break at END. An ORG to a high address followed directly by END produces no words and so no range error, which fits the check being about placed words.

Tests should cover several things. Several undefined symbols should come back as several pairs in line order. A duplicate label, an overlapping ORG and an overflow past 0xFFF should each produce their own message on the right line. A duplicate label should stop the run before any PASS 2 message appears. DEC 70000 should be rejected while HEX FFFF still stores -1. Finally, the cross-run sequence without Restart should return exactly what it returns today.

@@ -3,7 +3,9 @@
  * is first parsed and checked on its own, either sequentially or with Parallel.ForEach, and a
  * parse error is recorded on the line itself rather than stopping the run. If any line has an
  * error, all of them are reported together. Otherwise pass 1 assigns addresses to labels and pass
- * 2 encodes each instruction and data line into a 16-bit word at its location. The SymbolsTable
+ * 2 encodes each instruction and data line into a 16-bit word at its location. Each pass, like the
+ * parse stage, keeps going after a problem and reports everything it found together, so a source
+ * with several duplicate labels or undefined symbols shows all of them in one run. The SymbolsTable
  * and MemoryMap properties hold the state both passes share, and errors are returned inside the
  * AssemblerResult rather than thrown.
  */
@@ -26,6 +28,10 @@
         private SymbolsTable _symbolsTable;
         private MemoryMap _memoryMap;
 
+        // A memory-reference instruction has twelve address bits, so only 0x000 to 0xFFF can hold
+        // a word or be the target of a symbolic address.
+        private const int MemorySize = 0x1000;
+
         public SymbolsTable SymbolsTable
         {
             get { return _symbolsTable; }
@@ -133,7 +139,9 @@
                     throw new AggregateAssemblerException(exceptions);
 
                 // Pass 1 must finish before pass 2, because pass 2 looks up symbols that may be
-                // defined further down the source.
+                // defined further down the source. Each pass gathers all of its errors and throws
+                // them as one AggregateAssemblerException, so pass 2 never runs on a layout that
+                // pass 1 rejected, such as a duplicate label or two words at the same address.
                 DoPass1(lines);
                 DoPass2(lines);
 
@@ -157,7 +165,8 @@
             }
             catch (AggregateAssemblerException aggregate)
             {
-                // Each per-line parse error becomes a (line number, message) pair.
+                // Each per-line parse, pass 1 or pass 2 error becomes a (line number, message)
+                // pair, in the order the lines appear in the source.
                 foreach (AssemblerException exception in aggregate.InnerExceptions)
                 {
                     result.Errors.Add(new Tuple<int, string>(exception.Line.Number, exception.Message));
@@ -165,9 +174,9 @@
             }
             catch (AssemblerException assemblerException)
             {
-                // A pass 2 error such as an undefined symbol ends the run with that single error;
-                // the result's symbol and memory lists stay empty because they are filled only
-                // after both passes succeed.
+                // An AssemblerException thrown on its own, outside the per-pass collection, ends
+                // the run with that single error; the result's symbol and memory lists stay empty
+                // because they are filled only after both passes succeed.
                 result.Errors.Add(new Tuple<int, string>(assemblerException.Line.Number, assemblerException.Message));
             }
             catch (Exception exception)
@@ -200,10 +209,19 @@
         /// address. Lines without a descriptor, such as comment-only ones, take no space. For
         /// example, ORG 100 followed by three instructions and END places the instructions at
         /// 0x100, 0x101 and 0x102.
+        /// Along the way it reports a label defined twice in this source, a word placed on an
+        /// address another line of this source already took, and a word placed outside memory.
+        /// All of them are collected and thrown together once the walk is done.
         /// </summary>
         private void DoPass1(List<AssemblyLine> lines)
         {
             int loc = 0;
+            var errors = new List<AssemblerException>();
+
+            // Both sets cover this run only: the SymbolsTable and MemoryMap keep entries from
+            // earlier runs until Restart, and those must not count as duplicates or overlaps.
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            var occupied = new HashSet<int>();
             foreach (var assemblyLine in lines)
             {
                 if (assemblyLine.MnemonicDescriptor == null)
@@ -214,9 +232,17 @@
                 // A label takes the current location before loc moves; for example, after ORG
                 // 100, "A, DEC 5" gives A = 0x100. ORG and END act the same with or without a
                 // label, as they do in pass 2.
+                // A label seen a second time keeps its first address and is reported instead.
                 if (!String.IsNullOrWhiteSpace(assemblyLine.Label))
                 {
-                    SymbolsTable.Insert(assemblyLine.Label, (ushort)loc);
+                    if (labels.Add(assemblyLine.Label))
+                    {
+                        SymbolsTable.Insert(assemblyLine.Label, (ushort)loc);
+                    }
+                    else
+                    {
+                        errors.Add(new AssemblerException("PASS 1: Duplicate label", assemblyLine));
+                    }
                 }
 
                 // ORG's operand is hex, so ORG 100 moves the counter to 0x100 (256).
@@ -234,18 +260,37 @@
                 }
                 else
                 {
+                    // Every other line takes one word at loc; it must fit in memory and must not
+                    // land where an earlier line of this source already placed a word, for
+                    // example after a second ORG back to an address already used.
+                    if (loc < 0 || loc >= MemorySize)
+                    {
+                        errors.Add(new AssemblerException("PASS 1: Location out of memory range", assemblyLine));
+                    }
+                    else if (!occupied.Add(loc))
+                    {
+                        errors.Add(new AssemblerException("PASS 1: Location already in use", assemblyLine));
+                    }
+
                     loc++;
                 }
             }
+
+            if (errors.Count > 0)
+                throw new AggregateAssemblerException(errors);
         }
 
         /// <summary>
         /// Repeats pass 1's location walk so each word lands at the address its label was given; if
         /// the two walks fell out of step, symbols would point at the wrong words.
+        /// A line that cannot be encoded is recorded and skipped, and loc still moves past it, so
+        /// every later line is checked at its proper address; all errors are thrown together at
+        /// the end.
         /// </summary>
         private void DoPass2(List<AssemblyLine> lines)
         {
             int loc = 0;
+            var errors = new List<AssemblerException>();
             foreach (var assemblyLine in lines)
             {
                 if (assemblyLine.MnemonicDescriptor == null)
@@ -267,11 +312,19 @@
                         break;
 
                     // DEC and HEX store their value as data. The short cast keeps the low 16 bits,
-                    // so HEX FFFF is stored as -1 and DEC -5 as -5.
+                    // so HEX FFFF is stored as -1 and DEC -5 as -5. A value that needs more than 16
+                    // bits, signed or unsigned, is reported instead of being cut down.
                     var psiDescriptor = assemblyLine.MnemonicDescriptor as PSIDescriptor;
                     var number = psiDescriptor.GetNumber(assemblyLine);
 
-                    MemoryMap[loc] = (short)number;
+                    if (number < short.MinValue || number > ushort.MaxValue)
+                    {
+                        errors.Add(new AssemblerException("PASS 2: Value out of range", assemblyLine));
+                    }
+                    else
+                    {
+                        MemoryMap[loc] = (short)number;
+                    }
 
                     loc++;
                     continue;
@@ -283,12 +336,27 @@
                     var instructionCode = desc.OperationCode;
                     var symbol = desc.GetSymbolicAddress(assemblyLine);
 
-                    // An undefined symbol stops the whole run here, because nothing catches the
-                    // exception before Assemble.
+                    // An undefined symbol is recorded and the walk goes on, so every undefined
+                    // symbol in the source is reported in the same run.
                     if (!SymbolsTable.Contains(symbol))
-                        throw new AssemblerException("PASS 2: Invalid symbolic address", assemblyLine);
+                    {
+                        errors.Add(new AssemblerException("PASS 2: Invalid symbolic address", assemblyLine));
+
+                        loc++;
+                        continue;
+                    }
 
                     var address = SymbolsTable.GetAddress(symbol);
+
+                    // A label on an ORG or END line can sit past the last word of memory; its
+                    // address does not fit the 12-bit field and would otherwise be truncated.
+                    if (address >= MemorySize)
+                    {
+                        errors.Add(new AssemblerException("PASS 2: Symbolic address out of memory range", assemblyLine));
+
+                        loc++;
+                        continue;
+                    }
                     var indirect = (ushort)(desc.GetIndirectMemory(assemblyLine) ? 1 : 0);
 
                     // BitHelper.SetBits places each field in its own bit slot, and the three slots
@@ -312,6 +380,9 @@
 
                 loc++;
             }
+
+            if (errors.Count > 0)
+                throw new AggregateAssemblerException(errors);
         }
     }
 }
